Selecting a radial menu item fails as soon as the pointer passes the outer rim of the sectors, even by a pixel, so a quick flick easily loses its target. Let callers choose how far past the rim still counts, with hit testing unchanged for those that do not ask.

HitSectorIndex relies on ContainsPoint, and ContainsPoint rejects every point whose distance from the center is greater than RadialMenuTheme.SectorOuterRadius. A pointer that overshoots the rim therefore gets -1, although its direction still identifies one sector clearly. The cutoff is fixed inside ContainsPoint, so a caller that wants to be more forgiving has no way to say so short of moving the point itself.

I add an optional outerTolerance in pixels to both methods, and HitSectorIndex passes it on. Raising SectorOuterRadius instead would be wrong, because that value probably also drives drawing and would change how the wheel looks. Always accepting a wider ring would alter selection for everyone. RadialSectorWheel and RadialMenu both call HitSectorIndex with three arguments, so a default of 0 keeps those calls compiling and leaves their outer limit at SectorOuterRadius. Neither menu becomes more forgiving until it passes a value.

Take a point 5 pixels beyond SectorOuterRadius, in a direction the layout covers. Today HitSectorIndex returns -1 for it. With a tolerance of 8 the limit becomes SectorOuterRadius + 8, so the point passes ContainsPoint. The angle is computed from the same center and point as before, so the result is the sector in that direction. A point 20 pixels beyond the rim still gives -1 with that tolerance, and the 5-pixel point still gives -1 when no tolerance is passed.

Only the outer limit moves. The comparison with SectorInnerRadius stays, so the middle of the wheel does not start selecting items, and ContainsAngle still decides whether the direction belongs to the layout, so a fan does not pick up points on its closed side. A negative tolerance is treated as zero, since shrinking the ring below the sector radius would create dead areas on the sectors themselves. Tests should pin down the default at and just past the rim, a point exactly at the widened limit, one beyond it, a point inside the inner radius, and a point on the closed side of a fan with a tolerance set.

@@ -75,17 +75,29 @@
         return d2 >= 0f && d2 <= -SweepAngle + 0.0001f;
     }
 
-    public bool ContainsPoint(Vector2 center, Vector2 point)
+    /// <summary>
+    /// Whether the point lies on the sector ring and within the sweep.
+    /// <paramref name="outerTolerance"/> is how many pixels past the outer radius
+    /// still count; the inner radius and the sweep are never widened, and
+    /// negative values are treated as zero.
+    /// </summary>
+    public bool ContainsPoint(Vector2 center, Vector2 point, float outerTolerance = 0f)
     {
         Vector2 delta = point - center;
         float dist = delta.Length();
-        if (dist < RadialMenuTheme.SectorInnerRadius || dist > RadialMenuTheme.SectorOuterRadius) return false;
+        float outerLimit = RadialMenuTheme.SectorOuterRadius + Mathf.Max(0f, outerTolerance);
+        if (dist < RadialMenuTheme.SectorInnerRadius || dist > outerLimit) return false;
         return ContainsAngle(Mathf.Atan2(delta.Y, delta.X));
     }
 
-    public int HitSectorIndex(Vector2 center, Vector2 point, int sectorCount)
+    /// <summary>
+    /// Index of the sector under the point, or -1 if there is none. A positive
+    /// <paramref name="outerTolerance"/> (pixels) keeps a sector selected when
+    /// the pointer overshoots the outer radius by up to that distance.
+    /// </summary>
+    public int HitSectorIndex(Vector2 center, Vector2 point, int sectorCount, float outerTolerance = 0f)
     {
-        if (sectorCount <= 0 || !ContainsPoint(center, point)) return -1;
+        if (sectorCount <= 0 || !ContainsPoint(center, point, outerTolerance)) return -1;
 
         float angle = Mathf.Atan2((point.Y - center.Y), (point.X - center.X));
         float wedge = Mathf.Abs(SweepAngle / sectorCount);
